Closing the download window while photos are still being fetched does not stop the download cleanly. The window disappears at once and the caller carries on as if the transfer had ended. Meanwhile the current photo is still being written into the album folder, and an error box can pop up after the window is gone.

Closing the window should instead behave like pressing Cancel. The dialog should stay open and show that it is stopping. It should close only after the photo in progress has finished, so the caller never sees a half-finished transfer. Pressing Cancel should also show that the request was taken.

The dialog runs the whole transfer on backgroundWorker1. DoWork loops over photoList, checks CancellationPending before each photo, reports progress and then calls client.DownloadFile for that photo. So cancellation can only take effect between photos, as the summary comment says. Both buttonCancel_Click and DownloadForm_FormClosing do nothing but call backgroundWorker1.CancelAsync(). Once the worker stops, RunWorkerCompleted shows any error and sets DialogResult.

For the Cancel button that is roughly right, because the worker finishes the current photo and then RunWorkerCompleted sets DialogResult to Cancel, which closes the dialog. The trouble is in FormClosing. It requests cancellation but does not set e.Cancel, so the window closes immediately. The caller creates the form, fills photoList, deviceHost and downloadFolder, and probably shows it with ShowDialog. ShowDialog returns Cancel right away while DownloadFile is still writing the current photo into downloadFolder. If that download then fails, RunWorkerCompleted still raises a MessageBox for a dialog that no longer exists.

A progress report queued just before the close can also reach labelProgress and progressBarDownload after the form is gone. If the caller disposes the form, that is an ObjectDisposedException waiting to happen. DialogResult is also assigned on a form that has already closed.

Take ten photos with the user closing the window while the third one (index 2) is downloading. Today ShowDialog returns Cancel at once, while the third photo's file is still growing in the album folder. The worker then checks CancellationPending before index 3 and returns. The caller may already be reading the folder at that point. With the change, FormClosing sees that backgroundWorker1.IsBusy is true, sets e.Cancel, requests cancellation, disables the Cancel button and shows a "Cancelling" message. The dialog stays up until the third photo is complete. RunWorkerCompleted then sets DialogResult to Cancel, because e.Cancelled is true, and that closes the modal dialog. When the transfer has already ended, IsBusy is false and closing works as before.

I could have made cancellation take effect mid-photo, for example by switching to an asynchronous download that can be aborted. That would leave a truncated file behind and would need cleanup logic. It would also change the documented "between photos" behaviour. Holding the close back until the current photo finishes is simpler and keeps every file in the folder complete.

I could also have let the form close and have the worker check a disposed flag. That still returns control to the caller too early, which is the actual problem.

Both the button and the close path should go through one small private helper. It calls CancelAsync, disables buttonCancel and replaces the label text with a cancelling notice. It returns early when the worker is not busy or cancellation is already pending, so repeated clicks or repeated close attempts do nothing extra. CancelAsync already relies on WorkerSupportsCancellation being set, which is probably done in the designer since both handlers call it today.

ProgressChanged needs one guard. A report queued just before the cancel request would otherwise overwrite the cancelling text with "Downloading … (n of m)". So when CancellationPending is true the handler returns without touching the label or the bar.

Setting DialogResult in RunWorkerCompleted is what finally closes a dialog whose close was held back. IsBusy is already false when RunWorkerCompleted runs, so the FormClosing raised by that assignment goes through. When a modal close is cancelled, WinForms resets DialogResult to None, so the later assignment really does close the dialog. I add a comment there so nobody removes that line as redundant.

Edge cases to check: closing after an error is handled the same way, since the error box now appears while the dialog is still visible. If the Cancel button has a DialogResult set in the designer, clicking it goes through FormClosing and is held back the same way. A completed transfer still returns OK.

A test should close the form during a slow download and check three things: the form is still open until the current file is fully written, the returned result is Cancel, and no "Downloading" text appears after the request.

@@ -52,6 +52,12 @@
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (backgroundWorker1.CancellationPending)
+            {
+                // A report queued before the cancel request must not replace the "Cancelling" text.
+                return;
+            }
+
             labelProgress.Text = String.Format("Downloading {0} ({1} of {2})", e.UserState, e.ProgressPercentage + 1, photoList.Count);
             progressBarDownload.Value = e.ProgressPercentage;
         }
@@ -67,17 +73,40 @@
                 MessageBox.Show("Exception raised!" + e.Error.Source + e.Error.Message);
             }
 
+            // Setting DialogResult closes the modal dialog, including one whose close was held back
+            // in DownloadForm_FormClosing until the photo being written had finished.
             this.DialogResult = (e.Error == null && !e.Cancelled) ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks the worker to stop after the current photo and shows that the request is pending.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!backgroundWorker1.IsBusy || backgroundWorker1.CancellationPending)
+            {
+                return;
+            }
+
+            backgroundWorker1.CancelAsync();
+            buttonCancel.Enabled = false;
+            labelProgress.Text = "Cancelling after the current photo...";
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            backgroundWorker1.CancelAsync();
+            RequestCancel();
         }
 
         private void DownloadForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            backgroundWorker1.CancelAsync();
+            if (backgroundWorker1.IsBusy)
+            {
+                // Stay open until the photo being written is complete; RunWorkerCompleted
+                // then sets DialogResult, which closes the dialog.
+                e.Cancel = true;
+                RequestCancel();
+            }
         }
     }
 }
